Start and duration changes on a linked appointment update the FenleZo meeting straight away, without a save, but the tests barely check this. The start/duration test sets both at once and reads the meeting once. If only one of the two changes triggered an update, that update would carry the other value along and the test would still pass. The refusal cases (sending account differs from the login, meeting owned by someone else) are only checked for an explicit save. The logged-out case covers duration alone and never checks that a refused delete leaves the meeting on the server. These paths need to be pinned down one by one.

The add-in pushes changes of a linked appointment to the FenleZo meeting along two routes. One is an explicit save, which `SavedChangesUpdateTheMeeting` covers. The other is a change of start or duration, which updates the meeting with no save. `SettingStartOrDurationUpdatesTheMeeting` shows this second route: it runs "set start 2026-12-24 09:00" and "set duration 30" and never saves. The tests treat the two routes unequally. The save route is checked against both refusals. The immediate route is checked only in the happy path and, for duration only, while logged out.

The first problem is in the start/duration test itself. Both settings go into one `Run` call, followed by a single `GetMeeting`. An update probably sends the whole appointment, so one update carries the current start and the current duration together. Suppose setting the start fired no update at all and only the duration change did. The duration update would still send the new start. The meeting would then read 2026-12-24 09:00 local converted to UTC, with duration 30, and both asserts would pass. The test name promises "start or duration", but the test cannot tell whether the start change does anything on its own.

So I split the test into two steps with a read after each. After "set start 2026-12-24 09:00" alone, the meeting must already hold the new start in UTC. Its duration must still be the value a freshly added appointment posts. The logged-out test asserts that value as 60 for a meeting added with "new" and "click Add to FenleZo", so 60 is the right expectation here too. After "set duration 30" alone, the meeting must hold 30 and still the same start. I compute the expected UTC start once into a local and keep the existing comment about local time and UTC next to it. Take the broken case above under the new lines: the first read would return the posted start and 60, and the test fails at the start assert. That is the point of the split.

I considered writing two separate facts, one for start and one for duration. One fact with two steps is better. The second step also confirms that a duration-only update does not reset the start that was set before. Two facts would each start from a fresh appointment and miss that.

The second gap is `NotUpdatedWhenTheSendingAccountIsNotTheLogin`. Its comment and asserts talk only about the save being refused with `SendAccountDifferentLogin`. Checking the sending account against the login is a guard that should hold for any update of the meeting. The immediate duration route is a separate path, and it could easily skip the guard. While still logged in as bob, I answer OK to a "set duration 30" as well. I assert that the notice shown is exactly the same formatted text, with the sending account first and the login second, as the comment already says. I build that expected string once and compare both notices to it. Then I read the meeting through bob's api once and check that the title is still "Bobs meeting" and the duration still 60. I also update the method's leading comment so it says the duration change is refused the same way.

The third gap is `NotUpdatedWhenTheMeetingIsSomeoneElses`. Bob posts his meeting with `PostMeeting(..., 60, "", "")`, so its duration is 60. Alice links to it by hand and saves a location change, and the test checks title and location. A duration change needs no save, so it is exactly the route that could bypass an ownership check done in the save handler. After the save I run "set duration 30" and assert the duration is still 60. This uses `Run` rather than `Answer`, like the existing save in the same test. The test does not expect a dialog there, and I do not want to assert a notice the current code may not show. The comment above said only "alice's save must leave it unchanged". That would now be incomplete, so I reword it to cover the duration change and name the duration of 60 as what must survive.

The fourth gap is in `ChangingOrDeletingALinkedAppointmentWhileLoggedOutAsksToLoginFirst`. It changes only the duration while logged out, so the start route's login check is untested. It also answers Yes to the delete question but never checks the server afterwards. If the add-in deleted the meeting before noticing the missing login, the test would not see it, because it only reads the duration. The current final assert calls `alice.GetMeeting(id)`. What that call does for a deleted meeting is probably an exception rather than a clean failure, so an explicit existence check is clearer.

In that test I read the posted start with `alice.GetMeeting(id).getDateTime()` right after adding and before `Logout`, while the meeting is certainly there. After the duration change I add a "set start 2026-12-24 09:00" answered with OK and assert that its notice also contains `NeedToLoginFirst`. The order stays as the existing comment describes. Both changes come first, each with one answer. Then comes the delete, which takes Yes for the question and OK for the notice. At the end I first assert `alice.ExistsMeeting(id)`. Then I read the meeting once and check that the duration is still 60 and the start still equals the posted one. I reword the old "the 30 set while logged out never reached the server" comment to cover the start and the delete as well.

One edge case is the captured start. A new appointment's default start is near the present, so it will not coincide with 2026-12-24 09:00, and the start comparison really tells the two apart. I compare `DateTime` values with `Assert.Equal`, which compares ticks. That matches what the happy-path test already does with `getDateTime()`, so any difference in `Kind` does not matter. In the other-owner test, bob's meeting is posted with `DateTime.UtcNow`. I leave its start alone, because the test never sets a start there and the duration alone shows whether the immediate route is refused.

Every test keeps its existing asserts. None is loosened or dropped, and every finally block still logs alice back in, so the shared add-in state between tests is unchanged. Each new step adds an action plus the check that belongs to it. If any of these sharper checks fails, the add-in lets a start or duration change through where a save would have been stopped. It could also drop a meeting on a refused delete. Either is a real defect in the add-in, not in the test.

@@ -36,12 +36,22 @@
             TestOutlook.Run("new Review", "click Add to FenleZo");
             long id = TestOutlook.LinkedMeetingId();
 
-            TestOutlook.Run("set start 2026-12-24 09:00", "set duration 30");
+            // The appointment start is local time, and the meeting keeps it in UTC.
+            DateTime start = new DateTime(2026, 12, 24, 9, 0, 0).ToUniversalTime();
 
-            Meeting meeting = alice.GetMeeting(id);
-            // The appointment start is local time, and the meeting keeps it in UTC.
-            Assert.Equal(new DateTime(2026, 12, 24, 9, 0, 0).ToUniversalTime(), meeting.getDateTime());
-            Assert.Equal(30, meeting.duration);
+            // Each change is checked on its own, so that one of them updating the meeting cannot
+            // carry the other one along. Neither needs a save.
+            TestOutlook.Run("set start 2026-12-24 09:00");
+
+            Meeting afterStart = alice.GetMeeting(id);
+            Assert.Equal(start, afterStart.getDateTime());
+            Assert.Equal(60, afterStart.duration);
+
+            TestOutlook.Run("set duration 30");
+
+            Meeting afterDuration = alice.GetMeeting(id);
+            Assert.Equal(start, afterDuration.getDateTime());
+            Assert.Equal(30, afterDuration.duration);
         }
 
         [Fact]
@@ -49,6 +59,7 @@
         {
             // The host sends as alice. After logging in as bob, the save is refused with
             // SendAccountDifferentLogin, which names the sending account first and then the login.
+            // A change of duration, which updates the meeting without a save, is refused the same way.
             TestOutlook.Login(TestOutlook.Bob, "pw");
             try
             {
@@ -56,9 +67,14 @@
                 long id = TestOutlook.LinkedMeetingId();
 
                 string shown = TestOutlook.Answer(DialogResult.OK, "set subject Bobs meeting changed", "save");
+                string shownForDuration = TestOutlook.Answer(DialogResult.OK, "set duration 30");
 
-                Assert.Equal(string.Format(Resources.Resources.SendAccountDifferentLogin, TestOutlook.Alice, TestOutlook.Bob), shown);
-                Assert.Equal("Bobs meeting", TestOutlook.Api(TestOutlook.Bob, "pw").GetMeeting(id).title);
+                string refused = string.Format(Resources.Resources.SendAccountDifferentLogin, TestOutlook.Alice, TestOutlook.Bob);
+                Assert.Equal(refused, shown);
+                Assert.Equal(refused, shownForDuration);
+                Meeting meeting = TestOutlook.Api(TestOutlook.Bob, "pw").GetMeeting(id);
+                Assert.Equal("Bobs meeting", meeting.title);
+                Assert.Equal(60, meeting.duration);
             }
             finally
             {
@@ -71,14 +87,17 @@
         {
             Meeting bobs = TestOutlook.Api(TestOutlook.Bob, "pw").PostMeeting(-1, null, "Bobs own", "", DateTime.UtcNow, 60, "", "");
             // A link written into the body by hand also counts as linked. Since the meeting is
-            // bob's, alice's save must leave it unchanged, with its empty location.
+            // bob's, neither alice's save nor her change of duration, which needs no save, may
+            // touch it, so it keeps its empty location and its duration of 60.
             TestOutlook.Run("new Linked to Bob", "set body " + Resources.Resources.LinkToMeeting + " " + TestOutlook.ServerUrl + "/MeetingApp.html#meeting;id=" + bobs.id);
 
             TestOutlook.Run("set location Elsewhere", "save");
+            TestOutlook.Run("set duration 30");
 
             Meeting meeting = alice.GetMeeting(bobs.id);
             Assert.Equal("Bobs own", meeting.title);
             Assert.Equal("", meeting.location);
+            Assert.Equal(60, meeting.duration);
         }
 
         [Fact]
@@ -122,20 +141,27 @@
         {
             TestOutlook.Run("new Linked offline", "click Add to FenleZo");
             long id = TestOutlook.LinkedMeetingId();
+            DateTime posted = alice.GetMeeting(id).getDateTime();
             TestOutlook.AddIn.Logout();
             try
             {
                 string changed = TestOutlook.Answer(DialogResult.OK, "set duration 30");
+                string moved = TestOutlook.Answer(DialogResult.OK, "set start 2026-12-24 09:00");
                 // Deleting asks first and only then reports the missing login, so the first answer
                 // goes to the question and the second to the notice.
                 var deleted = TestOutlook.Answer(new[] { DialogResult.Yes, DialogResult.OK }, () => TestOutlook.Run("delete"));
 
                 Assert.Contains(Resources.Resources.NeedToLoginFirst, changed);
+                Assert.Contains(Resources.Resources.NeedToLoginFirst, moved);
                 Assert.Equal(Resources.Resources.AlsoDeleteFenleZoMeeting, deleted[0]);
                 Assert.Contains(Resources.Resources.NeedToLoginFirst, deleted[1]);
-                // The duration stays as posted; the 30 set while logged out never reached the
+                // The meeting survives the delete answered with Yes, and its duration and start
+                // stay as posted; neither the 30 nor the start set while logged out reached the
                 // server.
-                Assert.Equal(60, alice.GetMeeting(id).duration);
+                Assert.True(alice.ExistsMeeting(id));
+                Meeting meeting = alice.GetMeeting(id);
+                Assert.Equal(60, meeting.duration);
+                Assert.Equal(posted, meeting.getDateTime());
             }
             finally
             {
